A shared content record carries its location as a plain string and a white list of file extensions next to it, yet offers no way to learn which file the location names. Anyone who wants to compare the two must take the string apart, and queries, fragments, escaped characters and host names make that easy to get wrong. The record should report the file name and the lower-case extension of its location, and tell whether that extension is among a given set, whatever the case or leading dot. Serialized form, equality and hash must stay as they are.

SharedContent is a data contract whose Uri is an ordinary string property, serialized as "uri". Near it sits WhiteList, of type FileExtensionWhiteList, serialized as "whiteList". The two plainly belong together: one says where the content is, the other is about which file extensions are acceptable. Between them there is a gap, because Uri hands back its whole text and nothing in the property says which part of it is a file name or an extension. Whoever needs to compare them has to do the parsing first.

That parsing looks trivial and is not. The obvious shortcut is to take everything after the last dot. With Uri set to "/docs/Guide.PDF?file=a.txt", the record today returns exactly that string, and the shortcut yields "txt", which comes from the query and not from the file. Under the new lines GetFileName returns "Guide.PDF" and GetFileExtension returns "pdf", because the query is cut off before any slash or dot is looked for.

A second example shows the other traps. For "/docs/Annual%20Plan.docx#part/2.1" the property again returns the raw text. Splitting on the last slash gives "2.1", and splitting on the last dot gives "1". With the fragment removed first, the path is "/docs/Annual%20Plan.docx", the file name after unescaping is "Annual Plan.docx" and the extension is "docx". The same unescaping means that an escaped dot in the last segment is still recognised as the start of an extension.

Host names need separate care. A location made of a scheme and a host, with no path, ends in something that looks just like a file with an extension. I therefore skip the host when a double slash opens the string or directly follows a colon, and treat the location as having no file if no further slash comes. A double slash elsewhere is only an untidy path: "/docs//Guide.pdf" must still give "Guide.pdf", so the character in front of the double slash decides.

I consider letting the framework's own Uri class do all of this, and decide against it for splitting. Relative locations are perfectly possible in a plain string property, and that class does not offer its path members for relative instances. Whether a string with a leading slash counts as absolute also varies between platforms. A few index lookups behave the same everywhere. I do use its static UnescapeDataString, written as System.Uri because the simple name means the string property inside this class. The file helpers in System.IO are no better fit, since they know nothing of queries and some framework versions reject characters that an unescaped name may contain.

The results are methods and not properties. The contract is opt-in, so an unmarked property would stay out of a data contract serializer's output too, but the class also uses InCondensedAttribute, and some code probably walks the properties by reflection to build a condensed form. Methods stay clear of that question altogether. Computing on each call also means there is no second value that could fall out of step when somebody assigns Uri again.

For the comparison I want a method that accepts a sequence of strings and not one that reads WhiteList directly. The members of FileExtensionWhiteList are a matter for that type, and tying this record to them would need checking first. The sequence keeps the parsing and matching here while leaving the caller to supply the allowed extensions. It also serves callers who have their own set, such as a viewer that handles only a few formats. The comment on WhiteList says that the list is carried and not enforced, so nobody mistakes the new method for a rule applied on assignment.

Matching should forgive the usual differences in notation. For the first example, "pdf", ".pdf" and " .PDF" all match, since each entry is trimmed, loses its leading dots and is compared without regard to case. The comparison is ordinal, and the lower-casing is invariant, so the culture of the running thread cannot change an answer. Wildcard entries such as "*.pdf" do not match; if the white list stores them in that form, which still has to be checked, the caller has to strip the star.

The empty cases all end in a quiet answer. The constructor sets Uri to an empty string, so a new instance has an empty file name and an empty extension, and it matches no set. A null Uri gives the same result, which suits a class whose hash already treats null strings as ordinary. A location ending in a slash has no last segment. A name with no dot, with only a leading dot, or with a trailing dot has no extension. A null or empty set of extensions gives false: what an absent white list should mean is a policy for the caller.

Equality must not move. Equals and GetHashCode work from the inherited comparison and the four strings, as the header comment says, and the file name follows entirely from one of those strings. Two records whose locations differ only in the query will report the same file name and still be unequal, and that is right, because they are different locations. I extend the header comment so that a reader knows the derived values are neither stored nor compared.

Nothing that exists changes its signature, its default or its serialized name. Elsewhere in the program, ContentLibraryType has an entry called SharedContent, which is probably just an enumeration member, so it is untouched by new methods on this class. The one thing worth checking is whether a derived class or the base class already has a method with one of the new names; I think that is unlikely.

Tests should pin both examples with their exact results, then a host with no path, a location with a leading double slash, a doubled slash inside a path, and a trailing slash. Further cases belong to names without a usable extension, to null and empty locations, and to matching with differing case, a leading dot, null entries and a null set. One last test should serialize a record and confirm that the output holds no file name or extension member of its own.

@@ -4,7 +4,8 @@
  * FileExtensionWhiteList. The constructor gives each string an empty value and each list an empty
  * instance, while Owner and WhiteList start null. Equals and GetHashCode use only the inherited
  * comparison and the four strings. Editing the lists, the owner or the whitelist therefore changes
- * neither equality nor hash.
+ * neither equality nor hash. The file name and the file extension are read from Uri on each call;
+ * they are not stored, serialized or compared on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [DataContract]
     public class SharedContent : AbstractRepositoryObject, IProxyModelObject
     {
+        // The path of a Uri ends where its query or its fragment begins.
+        private static readonly char[] UriPathEnd = { '?', '#' };
+
         [InCondensedAttribute]
         [DataMember(Name = "id")] 
         public override Guid ID { get; set; }
@@ -48,6 +52,10 @@
         [DataMember(Name = "description")] 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The location of the content, absolute or relative. GetFileName and GetFileExtension read
+        /// its path and leave out the host, the query and the fragment.
+        /// </summary>
         [InCondensedAttribute]
         [DataMember(Name = "uri")] 
         public string Uri { get; set; }
@@ -55,6 +63,10 @@
         [DataMember(Name = "tags")] 
         public List<Tag> Tags { get; set; }
 
+        /// <summary>
+        /// WhiteList is carried here but not enforced. To test the file behind Uri, pass the allowed
+        /// extensions to HasFileExtension.
+        /// </summary>
         [DataMember(Name = "whiteList")] 
         public FileExtensionWhiteList WhiteList { get; set; }
 
@@ -78,12 +90,52 @@
             Name = "";
             Type = "";
             Description = "";
+            // With an empty Uri, a new instance has no file name and no file extension.
             Uri = "";
             Tags = new List<Tag>();
             // Each list is created here, so items can be added to a new instance without a null
             // check. Owner and WhiteList are not assigned and still need one.
             References = new List<StaticContentReference>();
             MetaData = new List<SharedContentMetaData>();
+        }
+
+        /// <summary>
+        /// Returns the unescaped last path segment of Uri, or "" if Uri names no file.
+        /// </summary>
+        public string GetFileName()
+        {
+            var path = GetUriPath();
+            // Uri alone would mean the string property of this class.
+            return System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name in lower case and without the dot, or "" if there
+        /// is none. A name that only starts with a dot has no extension.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            var fileName = GetFileName();
+            var dot = fileName.LastIndexOf('.');
+            return dot <= 0 ? "" : fileName.Substring(dot + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the file extension is one of the given ones. Case and leading dots are
+        /// ignored. Content without a file extension matches nothing.
+        /// </summary>
+        public bool HasFileExtension(IEnumerable<string> extensions)
+        {
+            var own = GetFileExtension();
+            if (extensions == null || own.Length == 0) return false;
+
+            foreach (var extension in extensions)
+            {
+                if (extension == null) continue;
+                if (extension.Trim().TrimStart('.').Equals(own, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -109,5 +161,21 @@
             // and a null string contributes 0 on its own.
             return base.GetHashCode() ^ (Name != null ? Name.GetHashCode() : 0) * 397 ^ (Type != null ? Type.GetHashCode() : 0) * 397 ^ (Description != null ? Description.GetHashCode() : 0) * 397 ^ (Uri != null ? Uri.GetHashCode() : 0) * 397;
         }
+
+        private string GetUriPath()
+        {
+            if (string.IsNullOrEmpty(Uri)) return "";
+
+            // Query and fragment go first, since both may hold slashes and dots of their own.
+            var end = Uri.IndexOfAny(UriPathEnd);
+            var path = end < 0 ? Uri : Uri.Substring(0, end);
+
+            // A host follows "//" only at the start or after the colon of a scheme.
+            var host = path.IndexOf("//", StringComparison.Ordinal);
+            if (host < 0 || (host > 0 && path[host - 1] != ':')) return path;
+
+            var start = path.IndexOf('/', host + 2);
+            return start < 0 ? "" : path.Substring(start);
+        }
     }
 }
